When the filer's contact person also acts for the designated government entity, every contact part has to be carried over by hand between two differently named sets of fields, where mismatches slip in easily. Let callers fill the entity's contact from the filer's in one step, without touching anything else.

The company keeps two contact blocks whose names do not line up. The filer side uses ContactFirst, while the government entity side uses DgeContactFirstName, and the comment above that property says outright that code mapping one block to the other must pair them by hand. The suffix is the easiest to get wrong, because ContactSuffix belongs with DgeContactNameSuffix, so simply adding a prefix and a trailing Name does not find it. That knowledge belongs in the class that owns both sets of names.

I put the pairing into one public method, CopyContactToDge, which assigns first, middle, last, suffix, phone and phone extension. Renaming the properties so they match would be tidier, but the names are also registration strings and other code probably binds to them, so that is too risky. Matching by name through reflection would need a special case for the suffix anyway. Plain assignments through the wrappers follow the way Clone already works.

Empty parts are copied as well. If ContactMiddle is "" while DgeContactMiddleName still holds "Q" from an earlier contact, skipping blanks would leave a mix of two people, so the method overwrites it with "". ContactTitle stays out, since this class has no title in the entity block. I also leave IsDesignatedGovernmentEntity alone: whether the entity applies is the caller's decision. Unlike ClearData, the method does not switch IgnoreOnChange, because filling in a contact is a real change to the record and should be treated like any other assignment.

Take ContactFirst "Ann", ContactSuffix "Jr" and ContactPhoneExt "12" with an empty entity block. Today DgeContactFirstName, DgeContactNameSuffix and DgeContactPhoneExt remain "" until a caller sets each one; after one call they are "Ann", "Jr" and "12". A test should pin all six pairs using distinct values, the overwrite with an empty part, and the flag and the filer's own fields staying as they were. The comment about pairing by hand has to point to the method instead.

@@ -63,8 +63,8 @@
 		public string DgeForeignZip { get { return (string)GetValue( DgeForeignZipProperty ); } set { SetValue( DgeForeignZipProperty, value ); } }
 		/// <summary>
 		/// The Dge contact name fields carry a Name suffix (DgeContactFirstName), while the filer's
-		/// own contact fields do not (ContactFirst); code that maps one block to the other has to
-		/// pair them by hand.
+		/// own contact fields do not (ContactFirst); CopyContactToDge holds the pairing of the two
+		/// blocks.
 		/// </summary>
 		public string DgeContactFirstName { get { return (string)GetValue( DgeContactFirstNameProperty ); } set { SetValue( DgeContactFirstNameProperty, value ); } }
 		public string DgeContactMiddleName { get { return (string)GetValue( DgeContactMiddleNameProperty ); } set { SetValue( DgeContactMiddleNameProperty, value ); } }
@@ -256,6 +256,20 @@
 			OcpContactPhoneExt = o.OcpContactPhoneExt;
 		}
 		/// <summary>
+		/// Fills the Dge contact fields from the filer's own contact. Empty parts are copied too,
+		/// so nothing of an earlier Dge contact remains. ContactTitle has no Dge counterpart, and
+		/// IsDesignatedGovernmentEntity is left as it is.
+		/// </summary>
+		public void CopyContactToDge() {
+			// Unlike ClearData, this leaves IgnoreOnChange as it is: it is a real change of data.
+			DgeContactFirstName = ContactFirst;
+			DgeContactMiddleName = ContactMiddle;
+			DgeContactLastName = ContactLast;
+			DgeContactNameSuffix = ContactSuffix;
+			DgeContactPhone = ContactPhone;
+			DgeContactPhoneExt = ContactPhoneExt;
+		}
+		/// <summary>
 		/// Resets all values to their defaults without raising changes.
 		/// </summary>
 		public override void ClearData() {
